The connect timeout field on the Bluetooth panel has no effect. Connecting waits for only one short retry before giving up, so a slow device counts as a failed connect. The entered timeout should set how long the panel waits for the connect reply. Values too large to be sensible should be rejected.

btnBTConnect_Click parses txtBtConnTimeout into timeout and passes it to BtConnectProc, but BtConnectProc never uses it. After sending "INIT:BT:CONN", an empty reply leads to exactly one 500 ms sleep and a second RecvSCPI. If that is still empty, the empty string is logged, rsp.Contains("OK") fails and Connect is re-enabled. A device that takes a few seconds to answer therefore looks like a failure, whatever the user typed.

I want to keep the existing pattern of sleeping 500 ms and reading again, but repeat it until a reply arrives or the timeout runs out. I treat the value as seconds, since a 500 ms polling step makes milliseconds meaningless. The deadline is computed once from DateTime.Now before the loop. I could instead send the timeout to the device with the connect command, but that would change the command text the instrument expects, so a local wait is the safer choice. To keep today's behaviour for a timeout of 0, the loop always makes at least one retry. The 0 case then matches the current code exactly.

The SCPI tab and the Connect button stay disabled for the whole wait. A huge timeout would therefore lock the panel for a long time. The scan click handler already rejects a scan duration above 20 with a BkMessageBox dialog, so I add the same kind of cap for the timeout: anything above 60 gets a dialog and nothing is sent. RecvSCPI may block on its own, so the real wait can run past the deadline by one read. That is acceptable. A test should check three things: a timeout of 0 still makes exactly one retry, a silent device is polled until the deadline, and 61 is refused before any command goes out.

Examples: with a timeout of 5 and a device that answers after 3 seconds, the current code logs an empty reply and re-enables Connect. The new code keeps polling, receives the OK, and records the module and address. With a timeout of 90, the current code proceeds. The new code shows "The maximum value of 'Connection timeout' is 60." and returns.

@@ -328,6 +328,12 @@
                 return;
             }
 
+            if (timeout > 60)
+            {
+                BkMessageBox.ShowDialog("The maximum value of 'Connection timeout' is 60.");
+                return;
+            }
+
             if (!mainWindow.CheckCurrentRunningModule())
             {
                 return;
@@ -391,11 +397,15 @@
             }
 
             rsp = mainWindow.RecvSCPI(ref error);
-            if (rsp == "")
-            {
-                // If there is no rsp, wait for a while and get response again.
+            // If there is no rsp, keep polling every 500 ms until one arrives or the connection
+            // timeout (seconds) runs out; at least one retry is made even when the timeout is 0.
+            DateTime deadline = DateTime.Now.AddSeconds(timeout);
+            int retries = 0;
+            while (rsp == "" && (retries == 0 || DateTime.Now < deadline))
+            {
                 System.Threading.Thread.Sleep(500);
                 rsp = mainWindow.RecvSCPI(ref error);
+                retries++;
             }
             DisplayLog(rsp);
 
